Callers cannot open the article editor with suggested content, such as a proposed style, without writing that content into the article first. If the user then cancels, the suggestion stays in the article although nobody confirmed it. If the user confirms, the inheritance notification meant to see the old data already sees the suggestion. Let a caller of `EditArticle` supply changes that the dialog starts with and that reach the article only when the user confirms with OK. A suggested style should also decide which editor form opens. Existing calls must behave as they do now.

`EditArticle` takes only a `WebArticle`, and `doEditArticle` clones it with `article.Clone(StoreInformation.All)` straight after the access check. The form works on that clone, so the dialog shows what the article holds at the moment of the call, with the style's defaults filled in. A caller with a suggestion therefore has one place to put it, the article itself, and that defeats the purpose of the clone. The comment above the clone promises that cancelling leaves the caller's article untouched, but this only covers what happens after the clone is taken.

Take an article whose `StyleName` is "Text" and a caller that wants to propose "Album". Under the present lines the caller sets "Album" on the article and calls `EditArticle(article)`. The user cancels, the method returns false, and the article in memory still says "Album". The caller could remember the old value and put it back, but every caller would have to do that by hand, and for exceptions as well. With the new lines the caller passes a delegate that sets "Album" on the object it receives. After Cancel the result is still false, and the article still says "Text".

The OK path has a quieter problem. The comment there says that `BeforeModification` is sent while the article still holds its old data. With the workaround that is not true, because the article already says "Album" when the notification goes out. Inheritance propagation probably relies on that old state, so a suggestion written early could hide a change from it. With the delegate, the article says "Text" when `BeforeModification` is sent and receives "Album" only through the copy from the clone.

I want an `Action<WebArticle>` and not a second article or a set of values. The controller already owns the clone, so handing it out for a moment is enough, and the caller can set any property without this class knowing which ones matter. Letting the caller pass its own prepared clone would be the other obvious route. The controller would then have to trust that this clone belongs to the article being edited, and the cloning rule would exist in two places.

The delegate has to run directly after the clone is taken and before `GetArticleStyleByName(origArticle.StyleName)`. The style found there supplies the defaults and, through its `EditorType`, the form. If the delegate ran after the lookup, a suggested "Album" would sit in the clone while the form and defaults still came from "Text". Running early also gives the suggestion the same treatment that content written into the article gets today, including the filling of defaults. A suggested style name that does not exist ends in the existing check for a missing style.

For existing callers I keep the one-argument `EditArticle` as its own method and let it pass null, in which case the clone is left as it is. An optional parameter would change the method's signature and break any use of it as a method group, so an overload is the safer form. The return value keeps its meaning: true only for `DialogResult.OK`.

Two edge cases belong in the documentation. If the user presses OK without touching anything, the suggestion is still stored, because the whole clone is copied back; that is what confirming means here. The delegate must also change the object it is given and not a captured reference to the original article, since the controller cannot prevent that. An exception from the delegate simply propagates: it occurs before any form exists, and the surrounding `using` still releases the access check.

A test should pin down that after Cancel the article keeps "Text", that after OK it holds "Album", and that the delegate receives a different instance from the article passed in. It should also confirm that a suggested style selects the matching form. It still has to be checked that `Clone` with `StoreInformation.All` copies nested objects deeply enough for a delegate that changes them in place.

@@ -1,7 +1,9 @@
 /*
  * Edits an existing article in a modal dialog that works on a clone of it. EditArticle wraps
  * doEditArticle and turns the dialog result into a bool. doEditArticle holds an edit access check
- * and clones the article. It looks up the article's style, fills the style's defaults into the
+ * and clones the article. A caller can pass a delegate that puts suggested content into the clone
+ * before the dialog opens. doEditArticle then looks up the clone's style, fills the style's
+ * defaults into the
  * clone and creates a concrete editor form through a switch over the style's EditorType. On OK,
  * the clone is copied back into the original between BeforeModification and AfterModification
  * inheritance notifications, the form stores its part and an "articleEdited" event is sent. On
@@ -49,11 +51,30 @@
       /// </summary>
       public bool EditArticle(WebArticle article)
       {
-         DialogResult dialogResult = doEditArticle(article);
+         return EditArticle(article, null);
+      }
+
+      /// <summary>
+      /// Opens the editor with content that the caller suggests. The suggestion reaches the
+      /// article only if the user confirms the dialog with OK, even if the user changes nothing
+      /// else; after Cancel the article is as it was before the call.
+      /// </summary>
+      /// <param name="article">The article to edit.</param>
+      /// <param name="prepareArticle">
+      /// Receives the working copy before its style is looked up, so a changed style name also
+      /// decides which form opens. It must change only the object it receives, not the article
+      /// itself. Null opens the editor with the article's present content.
+      /// </param>
+      /// <returns>
+      /// True only for DialogResult.OK; Cancel and every other result give false.
+      /// </returns>
+      public bool EditArticle(WebArticle article, Action<WebArticle> prepareArticle)
+      {
+         DialogResult dialogResult = doEditArticle(article, prepareArticle);
          return dialogResult == DialogResult.OK;
       }
 
-      private static DialogResult doEditArticle(WebArticle article)
+      private static DialogResult doEditArticle(WebArticle article, Action<WebArticle> prepareArticle)
       {
          // The disposable from the access check encloses the whole flow, including the dialog and
          // the copy-back.
@@ -64,6 +85,15 @@
             // origArticle holds the clone that the form edits; the caller's article is written
             // only in the OK branch, so cancelling leaves it untouched.
             WebArticle origArticle = (WebArticle)article.Clone(StoreInformation.All);
+
+            // The caller's suggestions go into the clone before the style lookup, so that a
+            // suggested style supplies the defaults and the editor form. An exception from the
+            // delegate ends the edit before any form is created.
+            if (prepareArticle != null)
+            {
+               prepareArticle(origArticle);
+            }
+
             // A style that cannot be found by name stops the edit with a message box exception
             // before any form is created.
             WebArticleStyle styleForInheritDefaults = origArticle.WebProject.StyleManager.GetArticleStyleByName(origArticle.StyleName);
@@ -127,7 +157,8 @@
                 {
                     case DialogResult.OK:
                         // BeforeModification is sent while the article still holds its old data.
-                        // CopyFrom then takes all stored information from the clone,
+                        // CopyFrom then takes all stored information from the clone, including
+                        // the caller's suggestions that the user left in place,
                         // DecideAndStore lets the form persist what it decides, and
                         // AfterModification closes the change.
                         article.WebProject.InheritancePropagationManager.NotifyArticleChanged(article, InheritanceArticleNotifyMode.BeforeModification);
